When the system default source is the SoundMod cable's own monitor, which is a common setup when the desktop is pointed at the cable, mic routing loops the cable back into itself. That causes echo and feedback, and the real microphone never reaches the cable. Routing should use a physical microphone instead, or skip the mic loopback if there is none.

EnsureRouting takes `_mic` straight from `pactl get-default-source`. It only falls back to "@DEFAULT_SOURCE@" when that output is empty. If the user has made "SoundMod.monitor" the default source, `_mic` becomes the cable's monitor. StartMicToCable then loads a module-loopback with source=SoundMod.monitor and sink=SoundMod. Every effect played into the cable is fed back into the cable, and the physical mic is not routed at all. The comment just above says the monitor must not be looped back, and the earlier unload call cleans up such loopbacks. Yet this path creates one again. SetMicVolume and SetHearSelf also act on `_mic`, so they end up adjusting or monitoring the cable instead of the microphone.

The cause is that the default source is trusted without checking it. I want EnsureRouting to notice when the default is `{Cable}.monitor` and replace it with the first listed source that is not a monitor. It takes that from `pactl list short sources`, reading the tab-separated name column the same way UnloadLoopbacksMatching reads module lines. Replacing it with "@DEFAULT_SOURCE@" would not help, because that resolves to the same monitor.

If no physical source exists, `_mic` stays as the monitor. In that case StartMicToCable itself has to refuse to load the loopback. I put that guard next to the existing `_micLoopId > 0` check. That way SetMicMuted(false) cannot recreate the loop later either. The early return leaves `_micLoopId` at -1, which is harmless. The unload of loopbacks matching `source={_mic} ` runs after the replacement, so it now clears stale loopbacks from the physical mic. Monitor loopbacks are already handled by the earlier call.

Here is an example with default source "SoundMod.monitor" and a source "alsa_input.analog-stereo" in the short list. Today the code loads source=SoundMod.monitor sink=SoundMod, which is feedback. After the fix it loads source=alsa_input.analog-stereo sink=SoundMod, and mic volume goes to that device. With only monitor sources listed, today's code still loops, while the new code loads no mic loopback. A test should cover those two cases and confirm that an ordinary default source is left untouched.

@@ -31,6 +31,10 @@
         _mic = Pactl("get-default-source").Trim();
         if (string.IsNullOrWhiteSpace(_mic))
             _mic = "@DEFAULT_SOURCE@";
+        // If the default source is the cable's own monitor, routing it into the cable would feed
+        // the cable back into itself, so the first physical source is used instead when one exists.
+        if (_mic == $"{Cable}.monitor")
+            _mic = FindPhysicalSource() ?? _mic;
 
         // Loopbacks stay loaded when the program exits, so those from the mic that an earlier run
         // (or call) left are unloaded and their ids forgotten before this run loads its own.
@@ -39,11 +43,26 @@
         StartMicToCable();
     }
 
+    private static string? FindPhysicalSource()
+    {
+        foreach (var line in Pactl("list", "short", "sources").Split('\n'))
+        {
+            // Each short source line is tab-separated with the source name second.
+            var cols = line.Split('\t');
+            if (cols.Length < 2) continue;
+            var name = cols[1].Trim();
+            if (name.Length > 0 && !name.EndsWith(".monitor"))
+                return name;
+        }
+
+        return null;
+    }
+
     private void StartMicToCable()
     {
         // If parsing fails, TryParse writes 0, and the "> 0" checks treat 0 as not loaded, so the
-        // next call tries again.
-        if (_micLoopId > 0)
+        // next call tries again. The cable's monitor is never looped into the cable itself.
+        if (_micLoopId > 0 || _mic == $"{Cable}.monitor")
             return;
         // load-module prints the new module index, which is kept so the loopback can be unloaded
         // later.
